The police car's roof lights look wrong. Each light moves a fixed amount per frame, so they flash twice as fast at 60 fps as at 30 fps. The two lights pulse in unison. The Light component and intensity that can be set on each light are never driven, so only the flare flashes. The flashing also never stops, even after the car has been wrecked. The lights should pulse at the same pace at any frame rate and drive the flare and the light together. They should stay between dark and full, alternate left and right, and go dark when the car is wrecked.

Today the roof lights run through FadeImage. That coroutine loops for about a second, then starts a new copy of itself with the flag flipped, and so on forever. Each frame, both branches call SetLenseFlayerBrightness(0.1f) on leftLight and rightLight. After the start delay, that method moves m_value by value times fadeSpeed and reverses at the ends. The fadeAway flag only decides which way a local counter runs, and that counter has no effect on the lights. In practice the chain is one endless per-frame loop with extra coroutine allocations.

The step is taken per call, not per second, and that makes the pulse depend on frame rate. The comment on rightLight already says so. With value 0.1 and fadeSpeed 2 the step is 0.2, so a ramp from 0 to 1 takes five frames. At 60 fps that is about 0.083 seconds. At 30 fps it is about 0.167 seconds, and at 144 fps about 0.035 seconds. The same prefab flashes at very different speeds on different machines.

LensFlareAnim also has light and lightIntensity fields, but nothing reads them. The last line of the ramp only writes lensFlare.brightness. The city scene assigns a Light to the animation, and that Light never changes. Both lights also start at m_value 0 going up, with the same step each frame, so left and right rise and fall together instead of alternating the way a police bar does. Nothing ever stops the FadeImage chain either. DeadDelay spawns the wreck and the explosion and hides child 0, but the car object stays alive with its explosion parented to it, so the loop keeps writing brightness to the lights.

I keep SetLenseFlayerBrightness with its per-call meaning, because it is public and its documented example of five calls still holds. The car moves to a new time-based entry point, Animate(value, deltaTime). Its value is read as the step per frame at a reference of 60 frames per second, and it is multiplied by deltaTime times 60. At 60 fps the car therefore looks exactly as it does today. At other rates the real-time pace matches: 0.1 times 2 times 1/30 times 60 gives 0.4 per frame at 30 fps, which reaches the top in three frames. At 144 fps the step is about 0.083, about twelve frames for the same ramp. The start delay inside Animate counts down by the deltaTime passed in, not Time.deltaTime, so callers control it fully.

A simpler option would be to pass Time.deltaTime as value and use fadeSpeed as ramps per second. That would slow the existing flashing from about six pulses a second to one, a visible change nobody asked for. Keeping a 60 fps reference preserves today's look on a typical machine.

Scaling by time makes the steps larger on slow frames. The old ramp did not clamp. It kept subtracting while m_value was at least 0 and only reversed once the value was below 0, so it could overshoot by up to a step at either end. With a 0.4 step that means brightness as low as -0.4 times lensFlareBrightness, and a negative intensity on the Light. The shared Step routine therefore clamps m_value to 0 and 1 and reverses exactly there. Both public methods go through it.

This changes SetLenseFlayerBrightness slightly at the ends. It now turns around at exactly 0 instead of just below it, and its value never leaves the 0 to 1 range. The five-call example is unchanged, because reaching 1 was already the upper turning point.

Step also writes the Light. It sets intensity to m_value times lightIntensity, guarded by a null check. The flare was always assumed to be assigned, but light was never used, so existing prefabs may well leave it empty, and a null reference there would break the car. During the start delay neither the flare nor the light is touched, which keeps the old behaviour of the flare holding its previous brightness until the delay runs out.

For alternation, LensFlareAnim gets startInverted. On its first real step the ramp begins at 1 going down instead of 0 going up. The car turns this on for rightLight in Start when a serialized alternateLights flag is set. That flag defaults to true, and because it is a new field, existing prefabs pick up the initializer. The two lights share the same step size and the same start delay, so one at 1 going down and one at 0 going up stay exact mirrors, and the pair flashes in turn. A bool m_started makes this happen once, on the first step after the delay, and not at construction. That way the car can set startInverted in Start, after deserialization.

To stop the lights, LensFlareAnim gets SwitchOff. It zeroes m_value, clears the direction and m_started, and sets brightness and intensity to 0. Here I also null-check the flare, since switching off is a teardown path. Clearing m_started means a later restart begins from the light's starting end again.

On the car side, FadeImage becomes a single loop, RunSiren, that runs while sirenOn is true and steps both lights with Animate(0.1f, Time.deltaTime). SetSiren(bool) owns starting and stopping it. When turned on, it starts the loop only if none is running and the behaviour is active. When turned off, it stops the stored coroutine and calls SwitchOff on both lights. Start calls SetSiren(true) where it used to start FadeImage. DeadDelay calls SetSiren(false) right after hiding child 0, so the lights go dark as the wreck appears. The car's own fadeSpeed field stays as it is, still unused by this path, because renaming or removing a serialized field could disturb existing prefabs.

One more gap comes with owning the loop. Unity stops all coroutines when the car's GameObject is deactivated, and Start never runs again. Today a car that is switched off and on would freeze its lights at whatever brightness they had, and the same would happen with the new loop. OnDisable therefore forgets the routine, and OnEnable restarts it when sirenOn is still true. On the very first enable sirenOn is false, so OnEnable does nothing and Start stays in charge. Whether CrimeRate actually toggles cars this way still has to be checked, but the guard costs little.

Edge cases: a fadeSpeed of 0 leaves m_value at its starting end forever. That is harmless, and the clamp simply keeps resetting the direction at that end. A very long frame now just pins the light at an end and turns it around, instead of driving it negative. MagnetoEffect and LoadPolice do not touch the siren, so a flung or parked car keeps flashing, as it does today. None of the chase, release, damage or canMove logic changes, so the police and stamina tests that check canMove and agent.enabled are unaffected.

Tests should pin several things. Two lights with identical settings fed the same deltaTime stay mirrored when one starts inverted. Animate gives a step of 0.2 at deltaTime 1/60 and 0.4 at 1/30 with value 0.1 and fadeSpeed 2. Brightness and intensity never leave 0 to full scale, even with a huge deltaTime. Nothing changes before the start delay has elapsed. SwitchOff leaves both brightness and intensity at 0. A missing Light does not throw.

@@ -39,6 +39,14 @@
     float m_value = 0;
     bool m_switchFade;
     public float fadeSpeed;
+    /// <summary>
+    /// Starts the ramp at full brightness fading down, so a light with this set flashes in turn
+    /// with one that starts dark.
+    /// </summary>
+    public bool startInverted;
+    bool m_started;
+    // Frame rate at which Animate takes the same step per frame as SetLenseFlayerBrightness.
+    const float k_ReferenceFrameRate = 60f;
 
     /// <summary>
     /// Does nothing until startDelay seconds of frames have passed. After that, m_value ramps
@@ -52,36 +60,79 @@
             startDelay -= Time.deltaTime;
         }
         else {
-            if (m_switchFade)
-            {
-                if (m_value >= 0)
-                {
-                    m_value -= value * fadeSpeed;
-                }
-
-                if (m_value < 0)
-                {
-                    m_switchFade = !m_switchFade;
-                }
-            }
-            else
-            {
-                if (m_value <= 1)
-                {
-                    m_value += value * fadeSpeed;
-                }
-
-                if (m_value >= 1)
-                {
-                    m_switchFade = !m_switchFade;
-                }
-            }
-
-            // The flare is scaled by the ramp. It keeps its previous brightness during the start
-            // delay because this line is skipped then.
-            lensFlare.brightness = m_value * lensFlareBrightness;
-        }
-
+            Step(value * fadeSpeed);
+        }
+
+    }
+
+    /// <summary>
+    /// Frame-rate independent form of SetLenseFlayerBrightness. value is the step per frame at 60
+    /// frames per second and is scaled by deltaTime. With value 0.1 and fadeSpeed 2 the step is 0.2
+    /// at 60 fps and 0.4 at 30 fps, so the ramp takes about the same time at both.
+    /// </summary>
+    public void Animate(float value, float deltaTime) {
+
+        if (startDelay >= 0)
+        {
+            startDelay -= deltaTime;
+        }
+        else {
+            Step(value * fadeSpeed * deltaTime * k_ReferenceFrameRate);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves m_value by step and reverses at each end. The value is held between 0 and 1, so a
+    /// long step cannot push the brightness below zero or above full.
+    /// </summary>
+    void Step(float step) {
+        if (!m_started)
+        {
+            m_started = true;
+            m_switchFade = startInverted;
+            m_value = startInverted ? 1 : 0;
+        }
+
+        m_value += m_switchFade ? -step : step;
+
+        if (m_value <= 0)
+        {
+            m_value = 0;
+            m_switchFade = false;
+        }
+        else if (m_value >= 1)
+        {
+            m_value = 1;
+            m_switchFade = true;
+        }
+
+        // The flare and, if one is assigned, the light are scaled by the ramp. Both keep their
+        // previous values during the start delay because Step is not reached then.
+        lensFlare.brightness = m_value * lensFlareBrightness;
+        if (light != null)
+        {
+            light.intensity = m_value * lightIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the flare and the light and resets the ramp, so a later start begins from its
+    /// starting end again.
+    /// </summary>
+    public void SwitchOff() {
+        m_value = 0;
+        m_switchFade = false;
+        m_started = false;
+
+        if (lensFlare != null)
+        {
+            lensFlare.brightness = 0;
+        }
+        if (light != null)
+        {
+            light.intensity = 0;
+        }
     }
 }
 
@@ -121,11 +172,16 @@
     //Lights
     [SerializeField]    LensFlareAnim leftLight = new LensFlareAnim();
     /// <summary>
-    /// Both flares are stepped once per frame by FadeImage, so how fast they pulse depends on the
-    /// frame rate.
+    /// Both lights are stepped once per frame by RunSiren, scaled by the frame time, so they pulse
+    /// at the same pace at any frame rate.
     /// </summary>
     [SerializeField]    LensFlareAnim rightLight = new LensFlareAnim();
     [SerializeField]    float fadeSpeed = 2f;
+    // When set, the right light starts bright while the left starts dark, so they flash in turn.
+    [SerializeField]    bool alternateLights = true;
+    // sirenOn is what the car wants; sirenRoutine is the loop that is actually running, if any.
+    bool sirenOn;
+    Coroutine sirenRoutine;
 
     bool alive = true;
     //Blast Off
@@ -154,11 +210,32 @@
         // The first check for a stuck car comes 5 seconds after setup.
         nextCheck = Time.time + checkDelay;
         canDamage = true;
-        StartCoroutine(FadeImage(true));
+        if (alternateLights)
+        {
+            rightLight.startInverted = true;
+        }
+        SetSiren(true);
 
         m_rigidbody = GetComponent<Rigidbody>();
         alive = true;
 
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the car is switched off, so the siren loop is started again
+    /// here if the car still wants it. On the first enable sirenOn is still false and Start does it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (sirenOn && sirenRoutine == null)
+        {
+            sirenRoutine = StartCoroutine(RunSiren());
+        }
+    }
+
+    void OnDisable()
+    {
+        sirenRoutine = null;
     }
 
     void Update()
@@ -359,6 +436,8 @@
         Instantiate(m_DamagedVehicle, transform.position, transform.rotation);
         Instantiate(m_Explosion, transform.position, transform.rotation, transform);
         transform.GetChild(0).gameObject.SetActive(false);
+        // The wreck takes over from here, so the roof lights go dark instead of flashing on.
+        SetSiren(false);
         
         // Each blast pays 200 to the player.
         UIManager.Instance.RecieveCash(200);
@@ -375,38 +454,42 @@
     }
 
     /// <summary>
-    /// Both branches step the flares in the same way and then start the other branch. The flag only
-    /// chooses which way the one-second loop counts, so the pulsing never stops while the coroutine
-    /// runs.
-    /// </summary>
-    IEnumerator FadeImage(bool fadeAway) {
-        // fade from opaque to transparent
-        if (fadeAway)
-        {
-            // loop over 1 second backwards
-            float i = 1;
-            while (i >= 0)
-            {
-                leftLight.SetLenseFlayerBrightness(0.1f);
-                rightLight.SetLenseFlayerBrightness(0.1f);
-                yield return null;
-                i -= Time.deltaTime;
-            }
-            StartCoroutine(FadeImage(false));
-        }
-        // fade from transparent to opaque
+    /// Starts or stops the roof lights. Stopping also darkens both lights, so a wrecked car does
+    /// not keep a frozen half-bright flare.
+    /// </summary>
+    void SetSiren(bool on) {
+        sirenOn = on;
+
+        if (on)
+        {
+            if (sirenRoutine == null && isActiveAndEnabled)
+            {
+                sirenRoutine = StartCoroutine(RunSiren());
+            }
+        }
         else
         {
-            // loop over 1 second
-            float i = 0;
-            while (i <= 1)
-            {
-                leftLight.SetLenseFlayerBrightness(0.1f);
-                rightLight.SetLenseFlayerBrightness(0.1f);
-                yield return null;
-                i += Time.deltaTime;
-            }
-            StartCoroutine(FadeImage(true));
-        }
+            if (sirenRoutine != null)
+            {
+                StopCoroutine(sirenRoutine);
+                sirenRoutine = null;
+            }
+            leftLight.SwitchOff();
+            rightLight.SwitchOff();
+        }
+    }
+
+    /// <summary>
+    /// Steps both lights once per frame while the siren is on. The step is scaled by
+    /// Time.deltaTime, so a slow frame moves the ramp further and the pulse keeps its pace.
+    /// </summary>
+    IEnumerator RunSiren() {
+        while (sirenOn)
+        {
+            leftLight.Animate(0.1f, Time.deltaTime);
+            rightLight.Animate(0.1f, Time.deltaTime);
+            yield return null;
+        }
+        sirenRoutine = null;
     }
 }
